The sort status on the quote list page only tells part of the story. Choosing a rate basis replaces the text for the sorted column, and the re-sort that can follow replaces the rate label again. Unpinning by way of a vanished security blanks the status although the rows are still sorted. A pinned row is never mentioned at all.

The status should always describe the whole current ordering: sorted column, the rate basis once one has been applied, and the pinned security, whichever action came last. Users rely on this text to understand why rows stand where they do.

The field _sortStatus has several writers on this page, and each one treats it as its own. The sort path assigns a text formatted from the column key and direction, the menu preview assigns a similar text, the rate display assigns a label about the rate basis, and the pin synchronisation assigns null. None of them looks at what the others have said, so the user sees whichever spoke last rather than the state of the list.

The rate display shows the conflict most plainly. It stores "入选涨幅排序：" followed by the basis name, and directly afterwards it tests whether the price basis disagrees with the view model. When it does, a re-sort is forced, as the comment beside that condition says. The sort path then assigns its own formatted text to the same field, so the label written a moment earlier is gone before anyone can read it.

Take a CurrentRankRatio of -3 with the 涨跌 filter at "昨收" and ShowPriceAsPrevClose false. Today the label becomes "入选涨幅排序：5日涨跌", the condition is true, and the sort path overwrites it with the column text, provided no pending sort takes over first. With the filter and the view model in agreement and force false, the same label survives, but now the column text is what has been lost. The same user action gives two different kinds of status depending on an unrelated price setting.

The pin side is wrong in another way. When the pinned key matches no raw row, SyncPinnedSecurity drops the key, clears the flags and also sets _sortStatus to null. Losing a pin does not undo the sort, so a blank status is misleading. In the ordinary case, where the key does match, the status says nothing about the pin, though one row is being held out of its sorted place.

I want one method that composes the status from all its sources, and every writer in these places to call it. ComposeSortStatus takes three parts in a fixed order: the sorted column, the rate basis, the pinned security. Empty parts are left out, the rest are joined with " · ", and the field becomes null when nothing remains. Once writers no longer assign the field themselves, the order in which they run stops mattering.

A smaller repair would be to write the rate label again after the re-sort. That only moves the problem: the rate label would then win over the column text every time, and the next menu preview would erase it again. Appending to the existing string is worse, because repeated calls would pile up old fragments. Rebuilding from the sources is idempotent, which I need because the rate display can compose once itself and then once more through the re-sort.

For the column part I read _filterInput at the moment of composing instead of remembering the last text. The expression is the one the sort path uses today, including the mapping of TradingVolume, TradingAmount and MarketCap to "volume", "amount" and "marketCap", and "strength" for anything else. A remembered text could go stale if a sort is completed by code elsewhere, which is probably how a pending preview ends. The cost is that the status may name a requested column slightly before the rows have moved, and I accept that.

Sharing the expression has one consequence for the menu preview, which until now always used the plain column key. That path empties StrengthSortColumnKey whenever it switches a strength basis off, so the shared expression falls through to the plain column there as well. Only a strength key left behind while the basis is already inactive would give a different text, and then the preview would agree with what the sort path says about the same state. That combination is probably never produced.

The rate part has to be remembered, because the page should not announce a basis before one has been applied. The nullable field _rateBasisStatus starts out null and is filled where the label is built now, with the same wording for each ratio, including "日涨跌幅" for the default. From then on it stays in the status through column sorts and menu previews. That is a visible difference, and it is the wanted one.

The pin part is looked up in _rawItems by PinnedSecurityKey and reads "置顶：" with the code and name, in the same form as the toast for a successful pin. If the key is empty or the row is missing, the part is simply absent. For a pinned row with code 600000 and name 示例, a ratio of -3 and some column text X, the field becomes "X · 入选涨幅排序：5日涨跌 · 置顶：600000 示例". Under the present lines it would be either X or the rate label alone.

SyncPinnedSecurity is the natural place to refresh the pin part, since it is where the key and the rows are reconciled. It currently has three exits, each with its own loop over the rows. I fold them into one: drop the key if no row carries it, set every flag from a single comparison, then compose. The flags come out as before in all three cases: all false for an empty key, all false for a dropped key, and true only for matching rows otherwise. What differs is the status, which is now rebuilt instead of nulled or left alone.

There is a timing detail in the sort path. It composes before refiltering, so the pin lookup runs against the rows as they stood before the filter. If the filter hides the pinned security, the pin part can linger until the pins are synchronised again, and a pin restored at start-up appears only once rows exist and that synchronisation has run. I leave the composing where the status is assigned today, because the refilter may already read the field.

Two things outside these places still have to be checked. Any code that treats a null status as "nothing is sorted" should be looked at, because a pin or a rate label alone now makes it non-null, and an empty column text with nothing else now yields null. Any other code that assigns _sortStatus directly would see its text replaced at the next synchronisation. The signature of ApplySort does not change, so the orchestration code that calls it without arguments is unaffected.

A test should pin down that the rate label survives a forced re-sort, and that calling the rate display twice gives the same text as calling it once. It should also check that dropping a vanished pin keeps the column and rate parts while clearing every IsPinned flag, and that unpinning removes only the pin part. A last case with no column text, no rate basis and no pin should give null, without a stray separator.

@@ -4,6 +4,8 @@
  * the sort status, refilters and re-renders. RenderSortedQuotes turns the sorted candidates into
  * numbered client rows and notifies the realtime subscriptions. PinSelected and SyncPinnedSecurity
  * keep a single pinned key in _filterInput and mirror it onto the rows' IsPinned flags.
+ * ComposeSortStatus builds the sort status from the sorted column, the rate basis and the pinned
+ * security, so that no path overwrites what another has to say.
  * ApplyDisplayRate sets the rate-sort label and re-sorts when the price basis no longer matches
  * the view model.
  */
@@ -110,20 +112,7 @@
                 : _filterInput.ContinuousLimitCountSortDirection == 0 ? -1 : 1;
         }
 
-        // With a strength column key set, the status names the basis: TradingVolume gives
-        // "volume", TradingAmount "amount" and MarketCap "marketCap". Any other basis gives
-        // "strength".
-        _sortStatus = string.IsNullOrEmpty(_filterInput.StrengthSortColumnKey)
-            ? QuoteFilterService.FormatSortStatus(_filterInput.SortColumnKey, _filterInput.SortDirection)
-            : QuoteFilterService.FormatSortStatus(
-                _filterInput.StrengthBasis switch
-                {
-                    StrengthBasisSort.TradingVolume => "volume",
-                    StrengthBasisSort.TradingAmount => "amount",
-                    StrengthBasisSort.MarketCap => "marketCap",
-                    _ => "strength",
-                },
-                _filterInput.SortDirection);
+        ComposeSortStatus();
 
         ApplyFilters();
         ReRenderPageOnly();
@@ -227,6 +216,45 @@
     }
 
     /// <summary>
+    /// The rate label last set by ApplyDisplayRate, or null before its first call.
+    /// </summary>
+    private string? _rateBasisStatus;
+
+    /// <summary>
+    /// Rebuilds _sortStatus from everything that shapes the row order: the sorted column, the rate
+    /// basis and the pinned security, in that order. Empty parts are left out, and the status is
+    /// null when none remains.
+    /// </summary>
+    private void ComposeSortStatus()
+    {
+        // With a strength column key set, the status names the basis: TradingVolume gives
+        // "volume", TradingAmount "amount" and MarketCap "marketCap". Any other basis gives
+        // "strength".
+        string? columnStatus = string.IsNullOrEmpty(_filterInput.StrengthSortColumnKey)
+            ? QuoteFilterService.FormatSortStatus(_filterInput.SortColumnKey, _filterInput.SortDirection)
+            : QuoteFilterService.FormatSortStatus(
+                _filterInput.StrengthBasis switch
+                {
+                    StrengthBasisSort.TradingVolume => "volume",
+                    StrengthBasisSort.TradingAmount => "amount",
+                    StrengthBasisSort.MarketCap => "marketCap",
+                    _ => "strength",
+                },
+                _filterInput.SortDirection);
+
+        // A pinned key without a row in the current list is not mentioned.
+        string key = _filterInput.PinnedSecurityKey;
+        HushenjingQuoteData? pinned = string.IsNullOrEmpty(key)
+            ? null
+            : _rawItems.FirstOrDefault(item => HushenjingQuoteData.KeyFor(item) == key);
+        string? pinnedStatus = pinned is null ? null : $"置顶：{pinned.Code} {pinned.Name}";
+
+        string?[] parts = [columnStatus, _rateBasisStatus, pinnedStatus];
+        string status = string.Join(" · ", parts.Where(part => !string.IsNullOrEmpty(part)));
+        _sortStatus = status.Length == 0 ? null : status;
+    }
+
+    /// <summary>
     /// Returns true when a pending sort preview was scheduled. It returns false after applying the
     /// quote-sort comparer directly and re-rendering. Any active strength basis is switched off
     /// first.
@@ -253,7 +281,7 @@
         _pendingQuoteCandidates = null;
         _pendingQuoteSortToken = null;
         _pendingQuoteSortComparer = null;
-        _sortStatus = QuoteFilterService.FormatSortStatus(_filterInput.SortColumnKey, _filterInput.SortDirection);
+        ComposeSortStatus();
         _currentFilteredCandidates = ApplySortAndPin(_filteredCandidates);
         ReRenderPageOnly();
         return false;
@@ -272,37 +300,24 @@
     }
 
     /// <summary>
-    /// An empty key clears every flag. A key with no matching raw row is dropped, together with the
-    /// sort status. Otherwise IsPinned is set only on the rows whose key matches.
+    /// A key with no matching raw row is dropped. IsPinned is then set only on the rows whose key
+    /// matches, so an empty key clears every flag. The sort status is rebuilt in every case, since
+    /// it names the pinned security.
     /// </summary>
     private void SyncPinnedSecurity()
     {
         string key = _filterInput.PinnedSecurityKey;
-        if (key.Length == 0)
-        {
-            foreach (HushenjingQuoteData item in _rawItems)
-            {
-                item.IsPinned = false;
-            }
-            return;
-        }
-        HushenjingQuoteData? pinned = _rawItems.FirstOrDefault(item => HushenjingQuoteData.KeyFor(item) == key);
-        if (pinned == null)
-        {
-            _filterInput.PinnedSecurityKey = string.Empty;
-            _sortStatus = null;
-            foreach (HushenjingQuoteData item in _rawItems)
-            {
-                item.IsPinned = false;
-            }
-            return;
+        if (key.Length > 0 && !_rawItems.Any(item => HushenjingQuoteData.KeyFor(item) == key))
+        {
+            key = string.Empty;
+            _filterInput.PinnedSecurityKey = key;
         }
         foreach (HushenjingQuoteData item in _rawItems)
         {
-            item.IsPinned = HushenjingQuoteData.KeyFor(item) == key;
-        }
-
-        return;
+            item.IsPinned = key.Length > 0 && HushenjingQuoteData.KeyFor(item) == key;
+        }
+
+        ComposeSortStatus();
     }
 
     /// <summary>
@@ -312,7 +327,7 @@
     private void ApplyDisplayRate(bool repaint = true, bool force = false)
     {
         // 涨幅基准属于排序后的表内状态，不能拆到表格筛选按钮旁。
-        _sortStatus = "入选涨幅排序：" + (PreSortButtonController.CurrentRankRatio switch
+        _rateBasisStatus = "入选涨幅排序：" + (PreSortButtonController.CurrentRankRatio switch
         {
             -1 => "区间涨幅",
             -2 => "日开涨幅",
@@ -320,6 +335,7 @@
             -4 => "10日涨跌",
             _ => "日涨跌幅",
         });
+        ComposeSortStatus();
         // The XOR is true when the basis disagrees with the view model. For example, the filter
         // "昨收" with ShowPriceAsPrevClose false forces a re-sort and a cell repaint.
         if (force || (_activeFilters["涨跌"] == "昨收" ^ viewModel.ShowPriceAsPrevClose))
